A measure series has a rule for finishing without the last feed position of the last boom row, but nobody creating a series can turn it on, so that cell must always be measured. Let callers choose this when creating a series, and ask whether a given cell is the one left out. Refuse the choice when there are fewer than two feed positions. Series created as today must behave the same.

The completion check already knows how to step back one feed position: when SkipLastFeedMeasure is true, it reads the cell before the last one instead of the last one. The trouble is that the field is private and the constructor never gives it a value, so it keeps the default false and the branch is dead. An operator who cannot reach the outermost position on the last row can therefore never complete a series.

I want the choice made at construction, through a second constructor that takes the flag. A settable property would also work, but then the same series could go from incomplete to complete, or back, halfway through measuring, with no cell having changed. The existing one-argument constructor stays and passes false, so its callers get the series they get today. I keep the field under its present name and add no new one, because the class is marked Serializable and saved series may depend on its fields.

Take a grid of 3 boom rows with 5 feed cells each, measured up to row index 2, feed index 3. Today feedPositionLastIndex is 4, the branch is not taken, and the check reads an unmeasured cell and returns false. With the flag passed as true, the index drops to 3 and the check returns true. With the flag false, it still reads index 4 and returns false. A rig with a single feed distance is the awkward case: the index would go from 0 to -1 and the lookup would most likely throw, far from the mistake. Passing true there gives an ArgumentException at construction instead, while passing false is still accepted.

Making the check finish early is not quite enough. MeasureData also tests individual cells for FeedData.IsMeasured being false, and such a test still sees the omitted cell as outstanding. So I add IsSkippedCell, which answers for a boom and feed index, and have the completion check ask it too, so that the rule lives in one place. For the 3 by 5 grid it is true only for 2 and 4; for 1 and 4 it is false, since earlier rows still need their last position. MeasureData probably has to consult it before the option is offered to operators, and it still has to be checked how curve fitting treats a cell that was never measured.

Tests should pin down four things: the one-argument constructor still needs the very last cell; the flag completes the series at the second-to-last cell, but not before it is measured; IsSkippedCell picks out exactly one cell with the flag and none without it; and one feed distance combined with the flag is refused, while two are enough.

@@ -19,7 +19,23 @@
         private readonly RigDistances _rigDistances;
 
         public MeasureSeries(RigDistances rigDistances)
+            : this(rigDistances, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a series that can be completed without the last feed position of the last boom
+        /// row when skipLastFeedMeasure is true. That needs at least two feed distances, because
+        /// the position before the last one then decides completion.
+        /// </summary>
+        public MeasureSeries(RigDistances rigDistances, bool skipLastFeedMeasure)
+        {
+            if (skipLastFeedMeasure && rigDistances.FeedDistances.Count < 2)
+            {
+                throw new ArgumentException("Skipping the last feed measure requires at least two feed distances", "skipLastFeedMeasure");
+            }
+
+            SkipLastFeedMeasure = skipLastFeedMeasure;
             RhsUsage = RhsUsage.None;
             _rigDistances = rigDistances;
             CreateMeasuresTable();
@@ -49,13 +65,27 @@
                 var feedPositionCount = Measures[boomPositionLastIndex].Count;
                 var feedPositionLastIndex = feedPositionCount - 1;
 
-                if (SkipLastFeedMeasure)
+                if (IsSkippedCell(boomPositionLastIndex, feedPositionLastIndex))
                 {
                     feedPositionLastIndex--;
                 }
 
                 return Measures[boomPositionLastIndex][feedPositionLastIndex].FeedData.IsMeasured;
             }
+        }
+
+        /// <summary>
+        /// True only for the last feed position of the last boom row, and only when this series
+        /// was created to skip it.
+        /// </summary>
+        public bool IsSkippedCell(int boomIndex, int feedIndex)
+        {
+            if (!SkipLastFeedMeasure || boomIndex != Measures.Count - 1)
+            {
+                return false;
+            }
+
+            return feedIndex == Measures[boomIndex].Count - 1;
         }
 
         /// <summary>
